ALTER COLUMN ... TYPE loses type modifiers for any type outside pg_catalog. A column such as public.geometry(Point,4326), or an array of it, is scripted as plain public.geometry. The USING cast drops the modifiers too, so the altered column silently loses its subtype and SRID and no longer matches the source schema.

The type text should keep modifiers for extension and other non-pg_catalog types, including their arrays, just as it already does for pg_catalog types. Types without modifiers, such as enums, enum arrays and domains, must come out exactly as they do today.

DataType builds the type text that the TYPE clause and its USING cast write. It has two paths. When DataTypeSchema is "pg_catalog" and FullDataType is non-empty, it returns FullDataType unchanged, which is how character varying(20) keeps its length. Every other type is rebuilt from DataTypeSchema and DataType through Nodes.Name, with "[]" added when IsArray is set or the name starts with PostgreSQL's underscore. That rebuild uses only the schema and the bare type name, so anything after the name in FullDataType is lost. Dropping the parenthesised modifiers is the problem.

For most user types this does no harm. Enums, composites and domains carry no typmod of their own, and the summary's own example, fixture.fixture_mood[], has nothing to lose. Extension types are different. FullDataType is probably format_type output, and for a PostGIS column it reads geometry(Point,4326). Today DataType turns that into the qualified name alone, probably public.geometry. The clause then becomes TYPE public.geometry USING "geom"::public.geometry, and the altered column accepts any geometry in any SRID. An array column with DataType "_geometry" and FullDataType "geometry(Point,4326)[]" loses the same modifier and comes out as public.geometry[]. With the change, the first case gives public.geometry(Point,4326) and the second gives public.geometry(Point,4326)[].

One obvious alternative is to return FullDataType for every schema, not only pg_catalog. I reject that because the rebuild exists for a reason. format_type leaves the schema off when the type is on the search path, so FullDataType can be unqualified, and the script has to run against a database whose search path may differ. The name therefore keeps coming from DataTypeSchema and DataType, and only the modifier part is taken from FullDataType and placed between the qualified name and the array brackets. The pg_catalog path stays as it is. Its FullDataType already holds modifiers in positions that a trailing group cannot describe, such as "timestamp(3) with time zone", and that path needs no help.

Getting the modifier out of FullDataType gets its own private helper next to DataType, since the parsing has a few cases to handle. First it trims trailing blanks and removes any trailing "[]" pairs, because the brackets follow the modifiers. Then it requires the remainder to end in ")". A quoted type name such as "a(b)" ends in its closing quote, so parentheses inside a name are never taken for modifiers. From the closing parenthesis it walks back and counts nesting until it reaches the parenthesis that opens the group, then returns the group with both parentheses. Null or empty input gives an empty string, and so does an unbalanced string, since half a modifier cannot be written back safely. A name that is quoted and also followed by a real modifier, as in "a)"(3), still works: the walk stops at the "(" of "(3)" before it reaches the quote.

Callers that pass a type without modifiers see no difference. For fixture.fixture_mood[], stripping the brackets leaves a string ending in "d", so Modifiers returns empty and the result is the same Nodes.Name value plus "[]" as before. The same holds for domains and for a null FullDataType. Serial columns go through the pg_catalog path, because their integer types live there, so the serial statement's use of DataType does not change. The data-type statement passes DataType's result straight into Type, so it picks up the modifiers with no change of its own.

One path does change for pg_catalog types. When FullDataType is set but DataTypeSchema is not "pg_catalog", for example null, a varchar column used to come out as just the rebuilt name. Now it gets "(20)" appended after the name. That output is more correct than before, and PostgreSQL accepts varchar(20) in that position.

Type needs no logic changes, because it already treats dataType as a raw, finished string and repeats it in the USING cast. Two comments there become incomplete, though. The note that the data type "must already be quoted and qualified" should also say it carries its modifiers. The comment on the USING cast should say the cast targets the whole type, modifiers included. The DataType summary gets the geometry example next to its existing ones, and the class summary says the data type is written with its modifiers. I leave the existing null handling unchanged. An array whose DataType is null still throws in Substring exactly as before, and nothing in this task asks for that to change.

I also consider a regular expression that matches a trailing parenthesised group. The hand-written walk is about as short and handles nesting, and the file uses no regular expressions anywhere. The walk keeps the helper in the same plain style as the rest of the class.

For arrays I strip repeated "[]" pairs rather than exactly one. format_type writes a single pair whatever the number of dimensions, but a stored FullDataType with extra pairs should still yield its modifier. Either way, DataType appends one "[]" as before, which is what ALTER COLUMN ... TYPE needs, since PostgreSQL does not enforce dimensions.

The tests should pin down these cases. A geometry(Point,4326) column in schema public gives the qualified name followed by (Point,4326). The "_geometry" array gives the same followed by []. An enum array with FullDataType "fixture.fixture_mood[]" gives exactly what it gives today. A null FullDataType adds nothing. A quoted name ending in ")" inside its quotes adds nothing. An unbalanced "geometry(Point" adds nothing. A pg_catalog varchar(20) still returns FullDataType unchanged. Finally, Type with the geometry result should write the modifier both after TYPE and after the "::" of the USING cast.

@@ -7,7 +7,7 @@
 
 namespace Scripting.Statements.Alter.Table
 {
-    /// <summary>The parts the ALTER TABLE ... ALTER COLUMN statements share: the statement around the clauses, the clauses they have in common, and a column's data type as ALTER COLUMN ... TYPE writes it.</summary>
+    /// <summary>The parts the ALTER TABLE ... ALTER COLUMN statements share: the statement around the clauses, the clauses they have in common, and a column's data type, modifiers included, as ALTER COLUMN ... TYPE writes it.</summary>
     internal static class AlterColumnParts
     {
         /// <summary>ALTER TABLE schema.table clause, clause, ...; each clause a node of clauseType, and the nodes after it.</summary>
@@ -60,7 +60,7 @@
                 KeyWords.FROM, tableName, Nodes.Terminator());
         }
 
-        /// <summary>The column's data type with its modifiers, e.g. character varying(20), fixture.fixture_mood[], never serial.</summary>
+        /// <summary>The column's data type with its modifiers, e.g. character varying(20), fixture.fixture_mood[], public.geometry(Point,4326), never serial.</summary>
         public static string DataType(IColumn column)
         {
             // A pg_catalog type with FullDataType is returned as is, with its modifiers, e.g.
@@ -72,13 +72,56 @@
             // A column is an array where IsArray is set or the type name has PostgreSQL's leading
             // underscore.
             var isArray = column.IsArray || (column.DataType ?? string.Empty).StartsWith("_");
-            return Nodes.Name(column.DataTypeSchema, isArray ? column.DataType.Substring(1) : column.DataType).Value + (isArray ? "[]" : string.Empty);
+            // The name is built from DataTypeSchema and DataType so that it is always qualified,
+            // but the modifiers exist only in FullDataType, e.g. (Point,4326) of a geometry column,
+            // and are taken from there. They go between the name and the array brackets.
+            return Nodes.Name(column.DataTypeSchema, isArray ? column.DataType.Substring(1) : column.DataType).Value
+                + Modifiers(column.FullDataType) + (isArray ? "[]" : string.Empty);
+        }
+
+        /// <summary>The modifiers at the end of a full data type, e.g. (Point,4326) of geometry(Point,4326)[], or empty where there are none.</summary>
+        private static string Modifiers(string fullDataType)
+        {
+            if (string.IsNullOrEmpty(fullDataType))
+            {
+                return string.Empty;
+            }
+            // The array brackets come after the modifiers, so they are dropped first, however many
+            // pairs there are.
+            var end = fullDataType.TrimEnd();
+            while (end.EndsWith("[]"))
+            {
+                end = end.Substring(0, end.Length - 2).TrimEnd();
+            }
+            // Only a type that ends in a closing parenthesis has modifiers. A quoted name such as
+            // "a(b)" ends in its closing quote, so parentheses inside a name are never taken.
+            if (!end.EndsWith(")"))
+            {
+                return string.Empty;
+            }
+            // Walks back to the parenthesis that opens the modifiers, counting nested pairs so that
+            // a modifier with parentheses of its own stays whole.
+            var depth = 0;
+            for (var i = end.Length - 1; i >= 0; i--)
+            {
+                if (end[i] == ')')
+                {
+                    depth++;
+                }
+                else if (end[i] == '(' && --depth == 0)
+                {
+                    return end.Substring(i);
+                }
+            }
+            // Unbalanced parentheses are not modifiers that could be written back.
+            return string.Empty;
         }
 
         /// <summary>TYPE datatype [COLLATE collation] USING name::datatype, so that the values are cast to the new type.</summary>
         public static IEnumerable<Node> Type(string columnName, string dataType, string collationSchema, string collation)
         {
-            // The data type is a raw node, so it must already be quoted and qualified.
+            // The data type is a raw node, so it must already be quoted and qualified, and carry
+            // its modifiers.
             var nodes = new List<Node> { KeyWords.TYPE, new Node(NonTerminalType.COLUMN_DATATYPE, new Node(dataType)) };
             // COLLATE is written only where a collation is given; a null or empty one leaves the
             // clause out.
@@ -89,7 +132,8 @@
             }
             nodes.Add(KeyWords.USING);
             // The USING cast lets PostgreSQL convert existing values where there is no implicit
-            // cast to the new type, which would otherwise make ALTER TYPE fail.
+            // cast to the new type, which would otherwise make ALTER TYPE fail. The cast is to the
+            // whole type, modifiers included, so the values are coerced to those as well.
             nodes.Add(new Node(Nodes.QuoteName(columnName) + "::" + dataType));
             return nodes;
         }
